The navigation screen only moves forward. Each mode selection overwrites the stored program mode and opens its screen, and nothing remembers which mode was active before. A user who switches from, say, Schema to Profile can only get back by finding and picking Schema again. There is also no command-based way to select a mode, although the view model is used from bound views. I want the view model to remember earlier mode selections and offer a way to return to the previous mode. Views should be able to tell when that is possible.

Today `Mode` has no backing field. The getter reads `Config.ProgramMode`, and the setter calls `SetMode`. That method writes the value into `Config`, switches on it to call `NavigationService.Navigate` for the matching view model, and always returns true, so `Mode` change notification fires. Once `Config.ProgramMode` is overwritten, the old value is gone. Nothing in the class can return to it. The file already imports `MvvmCross.Commands` but exposes no commands at all, which is awkward for views that want to bind a back action.

The fix is a small history of modes. When `SetMode` is about to overwrite `Config.ProgramMode`, I read the current value first. If it differs from the new one, I push it onto a `Stack<ProgramMode>`. A stack fits because "back" always means the most recent earlier mode. A back action pops the top entry and applies it through the same `SetMode` path. That way Config is written and the right screen is opened in exactly the same way as a forward selection.

Applying a popped mode must not push the mode being left, or two back presses would just bounce between two screens. So `SetMode` gets an optional `recordHistory` parameter that defaults to true. The `Mode` setter keeps calling `SetMode(value)` unchanged and still records history. Only the back path passes false. Because the parameter is optional and `SetMode` stays private, nothing outside the class is affected. The fragment that binds to this view model probably still assigns `Mode` directly, and that keeps working.

I also considered keeping a single "previous mode" field instead of a stack. That would only allow one step back, and a second back would return to where the user started. The stack costs barely more and behaves the way users expect from repeated back presses.

For views, I expose `CanGoBack`, true while the stack is non-empty, and `GoBackCommand`, whose can-execute delegate reads `CanGoBack`. I also add `SelectModeCommand`, which simply assigns `Mode`, so a bound menu gets the same behaviour as setting the property. Commands need the instance, so they are created in the constructor rather than in field initializers. Whenever the stack is pushed or popped, I raise `CanGoBack` change notification and call `RaiseCanExecuteChanged` on the back command. Otherwise a bound button would keep showing a stale enabled state.

Edge cases. Selecting the mode that is already active still navigates and still notifies, as it does today, because the "returns true in every case" comment stays accurate. It just adds no history entry, so the stack never holds consecutive duplicates. A mode without a case in the switch is still stored and still triggers no navigation. If such a mode ends up in the history, going back to it restores Config but opens no screen, which matches how that mode behaves when chosen directly. The first selection of a different mode after start-up pushes whatever `Config.ProgramMode` held initially, so going back can return to the start-up mode. `GoBack` returns early on an empty stack, so an unguarded call does nothing.

An example. Start with `Config.ProgramMode` set to Schema and assign Profile. Under the current lines, Config becomes Profile, `ProfileListViewModel` opens and `Mode` is notified, but there is no way back. Under the new lines the same happens, and the stack also holds Schema, so `CanGoBack` becomes true. Running `GoBackCommand` pops Schema, writes it to Config, navigates to `SchemaViewModel` and notifies `Mode`. The stack is then empty and `CanGoBack` is false again. Assigning Profile while already in Profile navigates again as before and leaves the stack untouched.

A test should pin down several things. A chain of Schema, then Data, then Stations unwinds back to Data and then Schema, with the matching navigation calls. Back never adds entries. Re-selecting the current mode adds no entry. `GoBackCommand.CanExecute` tracks the stack through these steps. The header comment describing `SetMode` needs a sentence about the history so it stays true.

@@ -2,7 +2,9 @@
  * Stores the selected program mode in the shared Config and opens the screen that matches it. Mode
  * has no field of its own: its getter reads Config.ProgramMode, and its setter goes through
  * SetMode, which writes Config first and then navigates, before change notification is raised.
+ * Before overwriting Config, SetMode remembers the mode being left so GoBackCommand can return to it.
  */
+using System.Collections.Generic;
 using Commander.Core.Base.Helpers.ProgramMode;
 using Commander.Core.Base.ViewModels;
 using Commander.Core.Connection;
@@ -33,13 +35,54 @@
         /// </summary>
         public ConnectionObject Connection => ConnectionObject.Instance;
 
+        /// <summary>
+        /// True while there is an earlier mode that GoBackCommand can return to.
+        /// </summary>
+        public bool CanGoBack => _modeHistory.Count > 0;
+
+        /// <summary>
+        /// Selects a mode exactly as assigning Mode does, for views that bind commands.
+        /// </summary>
+        public IMvxCommand<ProgramMode> SelectModeCommand { get; }
+
+        /// <summary>
+        /// Returns to the mode that was active before the current one.
+        /// </summary>
+        public IMvxCommand GoBackCommand { get; }
+
+        private readonly Stack<ProgramMode> _modeHistory = new Stack<ProgramMode>();
+
         public NavigationViewModel(IMvxNavigationService navigationservice)
             : base(navigationservice)
         {
+            SelectModeCommand = new MvxCommand<ProgramMode>(mode => Mode = mode);
+            GoBackCommand = new MvxCommand(GoBack, () => CanGoBack);
         }
 
-        private bool SetMode(ProgramMode value)
+        private void GoBack()
         {
+            if (_modeHistory.Count == 0)
+                return;
+
+            var previous = _modeHistory.Pop();
+            RaisePropertyChanged(() => CanGoBack);
+            GoBackCommand.RaiseCanExecuteChanged();
+
+            // Going back must not record the mode being left, or back would bounce between two modes.
+            if (SetMode(previous, recordHistory: false))
+                RaisePropertyChanged(() => Mode);
+        }
+
+        private bool SetMode(ProgramMode value, bool recordHistory = true)
+        {
+            var previous = Config.ProgramMode;
+            if (recordHistory && previous != value)
+            {
+                _modeHistory.Push(previous);
+                RaisePropertyChanged(() => CanGoBack);
+                GoBackCommand.RaiseCanExecuteChanged();
+            }
+
             Config.ProgramMode = value;
 
             // A mode with no case here is still stored in Config but triggers no navigation.
